On the file selection page of the import wizard, removing a file or clearing the whole list cannot be reversed. One stray click on Clear All throws away a list that may have been gathered from several folders, and the user has to find every file again.

Let the user take back removals, most recent first, with the files returning to their former places in the list. Files that are back in the list already must not be duplicated, and files that have since vanished from disk should get the usual warning. Expose this as UndoRemoveCommand so the view can bind it.

The two destructive actions on this page keep nothing behind. ExecuteRemoveFile calls SelectedFiles.Remove on the selected entry and sets SelectedFile to null; ExecuteClearAll calls SelectedFiles.Clear and does the same. Once either returns, neither the paths nor their positions exist anywhere, so the only way back is to open the file dialog and pick everything again. For one file that is a nuisance. For a list collected from several folders it is real lost work, because each folder needs its own trip through the dialog.

A confirmation prompt before clearing is the obvious alternative, but it is weaker. It interrupts every deliberate clear, it does nothing for a wrong single removal unless that prompts as well, and it needs a new localized text that this class cannot supply by itself. Taking the action back afterwards costs nothing when the user meant it and covers both actions in the same way.

So I keep a history of removals in the view model. Each step is a list of entries, and each entry holds a path and the index it had. A single removal records one entry and a clear records all of them in ascending order. The steps sit in a Stack, because the last removal has to come back first for the older indexes to make sense again. One remembered step would be simpler, but two wrong removals in a row are as easy to make as one, and the stack adds hardly any code.

Take a list of a.xlsx, b.xlsx, c.xlsx with b.xlsx selected. Under the present lines, removing leaves a.xlsx, c.xlsx and b.xlsx is forgotten; picking it again in the dialog puts it last, since files are appended with Add. With the history, the removal records b.xlsx at index 1, and undoing inserts it at 1, which gives a.xlsx, b.xlsx, c.xlsx again. If the user then clears, all three are recorded at 0, 1 and 2, and undoing rebuilds the same order.

The user may add files between a removal and the undo. If the list above is cleared and d.xlsx is added, the list holds only d.xlsx. Undoing inserts the three recorded files at 0, 1 and 2, so d.xlsx ends up after them. That is the order the list would have had if the clear had never happened, which is what I want from an undo.

The user may also add back one of the removed files by hand. The add path already skips a path that SelectedFiles contains, and restoring needs the same rule, or the list would hold the file twice. If only b.xlsx has been added again after the clear, undoing inserts a.xlsx at 0, skips b.xlsx and inserts c.xlsx at 2, so the original order still comes out.

That case has a consequence for the command itself. If every file of a step is back already, undoing that step would do nothing visible, and the user would press the button and wonder. So a step counts only while at least one of its files is absent from the list. CanExecuteUndoRemove asks whether any step still counts, and ExecuteUndoRemove passes over the ones that do not until it finds one that does.

A file can also disappear from disk while it is out of the list. The add path checks File.Exists and shows the TermbaseManager_SelectFiles_FileNotFound warning for a missing file, and a restored file deserves the same treatment. Rather than write the contains check, the existence check and the warning a second time, I move them into TryInsertFile, which takes a position and reports whether the file went in. ExecuteAddFiles calls it with SelectedFiles.Count, so new files still land at the end, with the same silent skip for duplicates and the same warning text.

A vanished file is also why the position needs clamping. If b.xlsx is deleted on disk after the clear, a.xlsx goes in at 0, b.xlsx is refused with the warning, and c.xlsx then asks for index 2 in a list of one entry. ObservableCollection.Insert would throw there. Taking the smaller of the recorded index and the current count puts c.xlsx at 1. The same clamp protects against another part of the wizard shortening the shared list, should that ever happen.

In ExecuteRemoveFile I read SelectedFile into a local first. A bound list control probably resets its selection while the item is being removed, and the recorded path must not depend on that. IndexOf followed by RemoveAt takes out the same entry that Remove does, the first match, and it yields the index I have to record anyway. SelectedFile still ends up null. In both methods the step is recorded before the collection changes, so whatever reacts to the change already finds the history up to date.

When a step that took a single file is undone, I select the restored file. Unless it was the lone entry of a cleared list, it was selected when the user removed it, so this brings the page back to where it was and shows which entry returned. After undoing a clear of several files no entry stands out, so the selection is left alone.

SetSharedData needs a decision too. The recorded indexes belong to the list they were taken from, so a different model must start with an empty history; otherwise files from one import could be restored into another. I do not want to drop the history on every call, though, because the wizard may well hand over the same model more than once. Comparing references before base.SetSharedData runs separates the two cases, on the assumption that the base method is what assigns _model.

The wizard launcher registers this page with AddPage, giving only the SelectFilesView and SelectFilesViewModel types. The constructor stays as it is, so that registration keeps working. The new command is one more ICommand property next to ClearAllCommand, and the existing ones keep their names. The view still needs a button bound to it before users can reach it. Whether that button enables itself promptly depends on how RelayCommand requeries, which should be the same as for the remove and clear commands, and that is worth a check in the running wizard.

Tests should use real temporary files, because restoring checks the disk. They should pin down that undoing a removal from the middle returns the file to its index and selects it, that undoing a clear restores the full order, and that two removals come back in reverse order. They should also cover a file added again by hand, where it appears once and the command is disabled if nothing else is left to restore, and a deleted file, where one warning is shown and the remaining files still return. A last case should set a different model and expect the command to be disabled.

@@ -12,10 +12,12 @@
 using Garletor.TranslationStudio.TermbaseManager.ImportWizard.Data;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Garletor.TranslationStudio.TermbaseManager.ImportWizard.SelectFilesPage;
@@ -23,6 +25,12 @@
 public class SelectFilesViewModel : AbstractWizardPageViewModel<ImportTermsWizardData>
 {
     private readonly IMessageService _messageService;
+
+    /// <summary>
+    /// The removals that can be taken back, most recent on top. Each step lists the files it took
+    /// out in ascending order of their former position.
+    /// </summary>
+    private readonly Stack<IReadOnlyList<RemovedFile>> _removals = new Stack<IReadOnlyList<RemovedFile>>();
 
     public SelectFilesViewModel(IMessageService messageService)
     {
@@ -60,6 +68,7 @@
     public ICommand AddFilesCommand { get; private set; }
     public ICommand RemoveFileCommand { get; private set; }
     public ICommand ClearAllCommand { get; private set; }
+    public ICommand UndoRemoveCommand { get; private set; }
 
     #endregion
 
@@ -91,6 +100,13 @@
     /// </summary>
     public override void SetSharedData(ImportTermsWizardData model)
     {
+        // The recorded positions belong to the list they were taken from, so a different model
+        // starts without any. Being handed the same model again keeps them.
+        if (!ReferenceEquals(_model, model))
+        {
+            _removals.Clear();
+        }
+
         base.SetSharedData(model);
 
         // Subscribe to collection changes to update UI
@@ -129,6 +145,7 @@
         AddFilesCommand = new RelayCommand(ExecuteAddFiles);
         RemoveFileCommand = new RelayCommand(ExecuteRemoveFile, CanExecuteRemoveFile);
         ClearAllCommand = new RelayCommand(ExecuteClearAll, CanExecuteClearAll);
+        UndoRemoveCommand = new RelayCommand(ExecuteUndoRemove, CanExecuteUndoRemove);
     }
 
     private void ExecuteAddFiles()
@@ -147,21 +164,9 @@
             // raises CollectionChanged and therefore revalidates.
             foreach (var fileName in dialog.FileNames)
             {
-                if (!SelectedFiles.Contains(fileName))
-                {
-                    // The file's existence is checked again at add time even though the dialog
-                    // already requires it. A missing file gets a warning naming its path and is
-                    // left out.
-                    if (File.Exists(fileName))
-                    {
-                        SelectedFiles.Add(fileName);
-                    }
-                    else
-                    {
-                        _messageService.ShowWarning(
-                            string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_SelectFiles_FileNotFound, fileName));
-                    }
-                }
+                // The file's existence is checked again at add time even though the dialog already
+                // requires it.
+                TryInsertFile(fileName, SelectedFiles.Count);
             }
         }
     }
@@ -172,9 +177,13 @@
     /// </summary>
     private void ExecuteRemoveFile()
     {
-        if (SelectedFile != null && SelectedFiles.Contains(SelectedFile))
-        {
-            SelectedFiles.Remove(SelectedFile);
+        // Kept in a local because a bound list may reset SelectedFile while the entry is removed.
+        string fileName = SelectedFile;
+        int index = fileName == null ? -1 : SelectedFiles.IndexOf(fileName);
+        if (index >= 0)
+        {
+            _removals.Push(new[] { new RemovedFile(index, fileName) });
+            SelectedFiles.RemoveAt(index);
             SelectedFile = null;
         }
     }
@@ -186,6 +195,14 @@
 
     private void ExecuteClearAll()
     {
+        List<RemovedFile> removed = SelectedFiles
+            .Select((path, index) => new RemovedFile(index, path))
+            .ToList();
+        if (removed.Count > 0)
+        {
+            _removals.Push(removed);
+        }
+
         // Clear raises a single CollectionChanged, which updates HasFiles and makes validation
         // fail again.
         SelectedFiles.Clear();
@@ -197,5 +214,83 @@
         return HasFiles;
     }
 
+    /// <summary>
+    /// Takes back the most recent removal that still has something to restore. Steps whose files
+    /// have all been added again by hand are dropped on the way.
+    /// </summary>
+    private void ExecuteUndoRemove()
+    {
+        while (_removals.Count > 0)
+        {
+            IReadOnlyList<RemovedFile> removal = _removals.Pop();
+            if (!HasFilesToRestore(removal))
+            {
+                continue;
+            }
+
+            bool restored = false;
+            foreach (RemovedFile file in removal)
+            {
+                restored |= TryInsertFile(file.Path, file.Index);
+            }
+
+            // A single file was selected when it was removed, so it is selected again.
+            if (restored && removal.Count == 1)
+            {
+                SelectedFile = removal[0].Path;
+            }
+            return;
+        }
+    }
+
+    private bool CanExecuteUndoRemove()
+    {
+        return _removals.Any(HasFilesToRestore);
+    }
+
+    private bool HasFilesToRestore(IReadOnlyList<RemovedFile> removal)
+    {
+        return removal.Any(file => !SelectedFiles.Contains(file.Path));
+    }
+
+    /// <summary>
+    /// Puts a file into the list at the given position, or at the end if the list is shorter. A
+    /// path already in the list is skipped silently. A missing file gets a warning naming its path
+    /// and is left out.
+    /// </summary>
+    private bool TryInsertFile(string fileName, int index)
+    {
+        if (SelectedFiles.Contains(fileName))
+        {
+            return false;
+        }
+
+        if (!File.Exists(fileName))
+        {
+            _messageService.ShowWarning(
+                string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_SelectFiles_FileNotFound, fileName));
+            return false;
+        }
+
+        SelectedFiles.Insert(Math.Min(index, SelectedFiles.Count), fileName);
+        return true;
+    }
+
+    /// <summary>
+    /// A file taken out of the list, with the position it had just before the removal.
+    /// </summary>
+    private sealed class RemovedFile
+    {
+        public RemovedFile(int index, string path)
+        {
+            Index = index;
+            Path = path;
+        }
+
+        public int Index { get; }
+
+        public string Path { get; }
+    }
+
     #endregion
 }
